In the audit trail listing, the two sides of a returned cheque carry different dates. The bank side shows the date the cheque was returned, but the account side still shows the date of the original document. A March receipt whose cheque bounces in April therefore puts a March row into an April listing, and the reversal does not balance on either day. The account-side rows should show the return date as well. Where a document has several returned cheques in the chosen range, they should show the latest of those dates.

The listing builds a returned cheque from two result tables. The bank side goes into RCHQTABLE, and its query selects b.RCHQDate as DocDate, so those rows are dated by the day of the return and filtered on that same day. The account side goes into RCHQKnockOffTABLE through QueryRCHQCashBook, and that query selects a.DocDate, the date of the cash book document. Both describe themselves as RETURNED CHEQUE, yet they disagree about when it happened.

Take an 'OR' document with key 9 dated 20 March, whose cheque is returned on 5 April, listed from 1 April to 30 April. The RCHQTABLE row for key 9 has DocDate 5 April and sits on the Credit side. Under the present lines the matching account rows have DocDate 20 March and sit on the Debit side, a date outside the requested range. With the new lines those account rows also carry 5 April, so the reversal balances on the day it belongs to. The original receipt's own rows are a different matter and keep their March date.

The cause is that QueryRCHQCashBook takes only the DocKeys from RCHQTABLE. It walks those rows, builds the comma-separated list, and drops the date it has in hand. The detail query then has nothing but the document's own date to offer. The return date belongs to a payment line, not to a detail line, so no column of cbdtl that this query reads supplies it.

I could fetch the date in SQL instead. Joining cbpaymentdtl directly would repeat each detail line once per returned cheque and inflate the amounts. A subquery would avoid that, but it would have to repeat the IsRCHQ test and the @FromDate and @ToDate bounds, which this command does not bind today, and the two copies of the rule could drift apart. The rows in RCHQTABLE have already passed exactly those conditions, so reading the date from them is simpler and ties the account side to what the bank side actually shows.

So the loop that collects keys also remembers a date per key in ReturnDates, and once Fill succeeds the DocDate of each knock-off row is replaced from there. I use the string form of DocKey as the dictionary key, because the loop already compares keys that way. The cast to DateTime is safe against NULL, since the bank-side query keeps only rows whose RCHQDate lies between the two bounds.

A document can have more than one returned cheque in the range, while its detail lines are read only once. One date has to be chosen, and I take the latest, because by then every return in the listing has happened. Sorting by DocKey and then DocDate makes the last assignment for each key the latest one, and it leaves equal keys adjacent, so the duplicate check still works. With returns on 5 and 12 April for key 9, the list still contains 9 once, the two bank rows keep 5 and 12 April, and the account rows show 12 April. Splitting the detail amounts between the two dates would need an allocation rule that these lines do not give, so I leave amounts alone.

The replacement sits inside the try block after Fill, so a SqlException skips it and goes to DataError.HandleSqlException as before. Assigning a value marks a DataRow as modified, whereas Fill leaves its rows unchanged, so I finish with AcceptChanges to hand over the table in the same state. Callers need nothing new: QueryRCHQCashBook is called without arguments and stays that way. What still has to be checked is whether any code that reads RCHQKnockOffTABLE relies on the old document date; probably it only displays or merges the rows.

A test should pin down the March and April case, expecting 5 April on both sides with amounts untouched. A second should use two returns on one document and expect the later date on a single set of account rows. A third should put two documents with different return dates in one listing, to show that each gets its own.

@@ -56,7 +56,8 @@
             // by RCHQDate rather than DocDate, with Debit and Credit swapped so they reverse the
             // original posting. The bank transaction is matched on the negated detail key, so the
             // reversal's reconciliation status is read separately from that of the original
-            // payment.
+            // payment. QueryRCHQCashBook reads the DocDate of these rows to date the account side
+            // of the reversal, so it has to stay the date of the return.
             cmd2.CommandText = "Select a.DocKey, a.DocType, b.RCHQDate as DocDate, c.BankAccount as AccNo, e.Description as AccDesc, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, a.CurrencyRate, Debit=CASE WHEN a.DocType='PV' THEN b.PaymentAmt ELSE NULL END, Credit=CASE WHEN a.DocType='OR' THEN b.PaymentAmt ELSE NULL END, LocalDebit=CASE WHEN a.DocType='PV' THEN b.PaymentAmt*a.CurrencyRate ELSE NULL END, LocalCredit=CASE WHEN DocType='OR' THEN b.PaymentAmt*a.CurrencyRate ELSE NULL END, b.PaymentAmt as NetTotal, LocalNetTotal=b.PaymentAmt*a.CurrencyRate, NULL as Tax, NULL as TaxRate, NULL as LocalTax, '' as TaxType, BankRecon=CASE WHEN d.BankStatementDate IS NULL AND e.SpecialAccType='SBK' AND d.BankTransKey IS NOT NULL THEN 'N' WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NOT NULL AND d.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, d.BankStatementDate as BankReconDate, Cancelled=CASE WHEN Cancelled='T' THEN Cancelled END, CreatedTimeStamp, b.Seq from cb a left outer join cbpaymentdtl b on a.dockey=b.dockey left outer join paymentmethod c on b.paymentmethod=c.paymentmethod left outer join banktrans d on a.DocType=d.sourcetype and b.dockey=d.sourcekey and -b.dtlkey=d.dtlkey and c.BankAccount=d.accno left outer join glmast e on c.BankAccount=e.AccNo where b.IsRCHQ='T' and b.PaymentAmt!=0 and c.BankAccount IS NOT NULL and a.SourceType IS NULL and b.RCHQDate>=@FromDate and b.RCHQDate<=@ToDate";
             cmd2.CommandTimeout = myCommandTimeOut;
 
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Reads the detail lines of documents that have returned cheques into RCHQKnockOffTABLE,
-        /// taking the DocKeys from RCHQTABLE, so it must run after QueryCashBookPaymentTable has
-        /// filled that table.
+        /// taking the DocKeys and the return dates from RCHQTABLE, so it must run after
+        /// QueryCashBookPaymentTable has filled that table. The rows are dated by the return of
+        /// the cheque, like the bank side, and not by the document.
         /// </summary>
         protected void QueryRCHQCashBook()
         {
@@ -136,17 +138,22 @@
             string DocKeys = "";
 
             string PrevDocKey = "";
+
+            // Holds the return date of each document, by DocKey.
+            Dictionary<string, DateTime> ReturnDates = new Dictionary<string, DateTime>();
 
             // Rows are sorted by DocKey so repeated keys are adjacent, and comparing with the
             // previous key is enough to skip duplicates. For keys 9, 5, 9 the sorted order 5, 9, 9
-            // yields "5,9,".
-            foreach (DataRow dr in dt.Select("", "DocKey"))
+            // yields "5,9,". Within a key the rows are sorted by DocDate, which is the return date
+            // in this table, so the last one stored is the latest return of that document.
+            foreach (DataRow dr in dt.Select("", "DocKey, DocDate"))
             {
                 if (dr["DocKey"].ToString() != PrevDocKey)
                 {
                     DocKeys = DocKeys + dr["DocKey"].ToString() + ",";
                 }
                 PrevDocKey = dr["DocKey"].ToString();
+                ReturnDates[PrevDocKey] = (DateTime)dr["DocDate"];
             }
 
             // Removes the trailing comma, turning "5,9," into "5,9". This needs at least one key,
@@ -161,8 +168,8 @@
             // supplies the IN set. Lines with a non-zero RCHQAmount are posted opposite to
             // QueryCashBookDetailTable: Debit for 'OR' and Credit for 'PV'. Tax-exclusive lines
             // (Inclusive='F') use Amount+Tax, e.g. 100 plus 6 gives 106; other lines use Amount.
-            // There is no date filter, because the document keys alone select the rows, and
-            // DocDate is the document's own date.
+            // There is no date filter, because the document keys alone select the rows. DocDate is
+            // read as the document's own date and replaced by the return date after the Fill.
             cmd1.CommandText = "Select a.DocKey, a.DocType, a.DocDate, b.AccNo, e.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, a.CurrencyRate, Debit=CASE WHEN a.DocType='OR' And c.Inclusive='F' THEN b.Amount+b.Tax WHEN a.DocType='OR' THEN b.Amount ELSE NULL END, Credit=CASE WHEN a.DocType='PV' And c.Inclusive='F' THEN b.Amount+b.Tax WHEN a.DocType='PV' THEN b.Amount ELSE NULL END, LocalDebit=CASE WHEN a.DocType='OR' And c.Inclusive='F' THEN b.LocalAmount+b.LocalTax WHEN a.DocType='OR' THEN b.LocalAmount ELSE NULL END, LocalCredit=CASE WHEN a.DocType='PV' And c.Inclusive='F' THEN b.LocalAmount+b.LocalTax WHEN a.DocType='PV' THEN b.LocalAmount ELSE NULL END, NetTotal=CASE WHEN c.Inclusive='F' THEN b.Amount+b.Tax ELSE b.Amount END, LocalNetTotal=CASE WHEN c.Inclusive='F' THEN b.LocalAmount+b.LocalTax ELSE b.LocalAmount END, BankRecon=CASE WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NULL AND d.BankTransKey IS NOT NULL THEN 'N' WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NOT NULL AND d.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, d.BankStatementDate as BankReconDate, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp, b.Seq from cb a left outer join cbdtl b on a.dockey=b.dockey left outer join taxtype c on b.taxtype=c.taxtype left outer join banktrans d on a.DocType=d.sourcetype and b.dockey=d.sourcekey and -b.dtlkey=d.dtlkey and b.AccNo=d.accno left outer join glmast e on b.AccNo=e.AccNo where b.RCHQAmount!=0 and b.Amount!=0 and b.AccNo IS NOT NULL and a.SourceType IS NULL and a.Dockey IN (Select * from List(@Dockey))";
             cmd1.CommandTimeout = myCommandTimeOut;
                         
@@ -177,6 +184,20 @@
 
                 SqlDataAdapter sda1 = new SqlDataAdapter(cmd1);
                 sda1.Fill(myResultDataSet, RCHQKnockOffTABLE);
+
+                // Both sides of the reversal must fall on the same day, so the document date gives
+                // way to the return date collected from RCHQTABLE.
+                DataTable dtKnockOff = myResultDataSet.Tables[RCHQKnockOffTABLE];
+                foreach (DataRow dr in dtKnockOff.Rows)
+                {
+                    string DocKey = dr["DocKey"].ToString();
+                    if (ReturnDates.ContainsKey(DocKey))
+                    {
+                        dr["DocDate"] = ReturnDates[DocKey];
+                    }
+                }
+                // Leaves the rows unchanged in state, as Fill does.
+                dtKnockOff.AcceptChanges();
             }
             catch (SqlException sex)
             {
